A hub sign always puts its name on one line and grows the whole sign until that line fits. A name of several words therefore blows the sign up to several times its size, although the words would fit on a much smaller sign if stacked. Let a name too wide for its sign go onto two lines, broken between words, whenever that keeps the sign clearly smaller. The menu preview must show the same layout. Names that fit, single words and stored names stay as they are. The verbose drawing message should say when two lines were used.

The drawing code renders the name as a single string, forces a mesh update and compares the text's preferred width with the width of its rectangle. The result is a factor clamped between 1 and 40, and the sign's base scale is multiplied by it. Nothing there considers any arrangement other than the one line it is given.

That scale is uniform. When a name needs three times the width, the sign becomes three times as high and deep as well, purely to give one long line enough room. With up to 20 letters allowed, names of two or three words are exactly what an owner is likely to write, so the awkward case is an ordinary one.

Lowering the upper clamp is the cheapest alternative, but it only moves the problem: the sign stops growing and the name no longer fits by the sign's own measure. Stretching only the horizontal axis would distort the letters. Breaking the name where it already has a space keeps the letters intact and makes use of height the sign has anyway.

I also don't want to leave the break to the text component's own wrapping. It breaks where a line runs out of room, which easily gives a full first line and one short word below it, and it doesn't tell me whether a different break would allow a smaller sign. Trying each gap between words and measuring the result answers that directly.

The measuring moves into Measure, which puts a rendered text on the component and returns the growth it needs. For one line this is the same arithmetic as now: preferred width over 95% of the rectangle width, held between 1 and 40, and 1 when the rectangle has practically no width. For two lines the height has to count too, otherwise stacking would look free. The larger of the two growths wins.

For the height I use GetPreferredValues with unbounded width and height rather than the preferredHeight property. The property may take the rectangle's width into account and report extra wrapped lines when wrapping is on, which would count against a break that is actually good. Unbounded, the only line break is the one I insert.

Take a rectangle 20 wide and 10 high and a name whose single line is 57 wide. The present lines give 57 / 19, so the sign is drawn at three times its base scale. Suppose the best break gives lines of 30 and 26, together 12 high. Width then asks for 30 / 19, about 1.58, and height for 12 / 9.5, about 1.26, so the new lines draw the sign at about 1.58.

The opposite case matters as well. With a rectangle only 6 high and a line 30 wide, one line needs about 1.58, while a stack 12 high needs 12 / 5.7, about 2.11, whatever the widths are. Two lines would make that sign bigger, so it stays on one line at the factor it has today. I also ask for a real gain: the stacked factor has to be below nine tenths of the single-line factor, so a name barely over the edge doesn't get split for almost nothing.

Several breaks can tie, because once height decides, every break may need the same factor. Between those I take the narrower one, which is the more even split. A name already at factor 1 returns before any break is tried, and so does a sign whose rectangle has no usable height, since there the cost of stacking can't be judged.

Finding the gaps needs care because a letter on a sign may be more than one char. SplitAtGaps works on the result of SignStyle.SplitLetters, so a space inside a tag that counts as one letter is not taken for a gap; I rely on an ordinary space coming back as a letter of its own, which is probably so. Only the first space of a run counts, and a half that is empty after trimming is dropped. So "Iron " during typing stays on one line, and so does a long single word. Each half is rendered separately and joined with a line break, so Render never receives a line break from me. The cost is that a style running across the whole name, such as a gradient if there is one, would probably start afresh on the second line.

Trying layouts leaves the last one tried on the text component, so drawing has to put the chosen one back and rebuild the mesh before setting the scale. Work stays bounded: a cleaned name of 20 letters has at most nine gaps, and they are only tried when one line is too wide. I don't see a reason to cache anything for that.

The break must never reach stored data. Cleaning removes control characters, line breaks among them, and I leave that alone; the layout is worked out from the name each time it is drawn. Every player's game can do this for itself and nothing new is saved. The comment above Clean says a sign name is one line, which would now mislead, so it should say that this concerns the stored name. The menu hands names to Preview and Save with the same signatures as before, and since the choice sits inside the drawing itself, a preview gets the same layout rule as a saved name.

The verbose message keeps its wording for one line. For two it adds "on two lines" after the measured width, which is then the width of the wider line; without that, a small factor beside a long name would be puzzling. One thing still has to be checked in the game: the text is probably centred, in which case both lines sit in the middle of the sign, and I don't change alignment here.

A test can pin the splitting without a scene. "Old Iron Gate" must give the pairs "Old" with "Iron Gate" and "Old Iron" with "Gate"; "Ironhold" and "Iron " must give none, and a double space must give one pair rather than two. With a text component at hand, I would also check that a fitting name keeps factor 1, that a wide two-word name gets a smaller factor than its single line, and that a low rectangle keeps the name on one line.

@@ -4,7 +4,9 @@
  * revision or the configured font size changes. The sign menu can draw a temporary preview and
  * leave the stored values alone, and Save writes the cleaned name and serialized style back to the
  * ZDO. Save then ends the preview and redraws. Of lets other code find the loaded sign of a given
- * owner's hub number.
+ * owner's hub number. Drawing grows the sign until the name fits; a name of several words that is
+ * too wide goes onto two lines when that keeps the sign clearly smaller. The break exists only in
+ * the drawing and is never stored.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,7 +20,8 @@
 {
     // The hub's sign: one for the whole hub. It shows the hub's name, held on the hub's
     // network object (see HubRegistry.NameKey), so every player sees the same. The owner sets
-    // the name and its style through the sign menu ([E] on the sign).
+    // the name and its style through the sign menu ([E] on the sign). A long name may be drawn
+    // on two lines, see ChooseLayout.
     internal class HubSign : MonoBehaviour, Hoverable, Interactable
     {
         // Every loaded hub's sign.
@@ -46,6 +49,32 @@
         /// Maximum length in letters as split by SignStyle.SplitLetters, not in chars.
         /// </summary>
         internal const int MaxName = 20;
+        /// <summary>
+        /// Share of the text's rect the letters may fill before the sign grows.
+        /// </summary>
+        const float Fill = 0.95f;
+        /// <summary>
+        /// Upper bound of the sign's growth over its original size.
+        /// </summary>
+        const float MaxGrowth = 40f;
+        /// <summary>
+        /// Two lines are used only when their growth is below this share of the growth one line
+        /// needs, so a name is not split for a barely smaller sign.
+        /// </summary>
+        const float WrapGain = 0.9f;
+
+        // One way to put the name on the sign, with the size it asks for.
+        sealed class SignLayout
+        {
+            // Ready for the text component, line break included.
+            internal string Text;
+            internal int Lines;
+            // Width of the widest line.
+            internal float Width;
+            // How much the sign must grow, 1 being its original size.
+            internal float Factor;
+        }
+
         /// <summary>
         /// uint.MaxValue marks "never drawn", so the next Refresh redraws whatever the real
         /// revision is.
@@ -146,16 +175,70 @@
         {
             if (_text == null) return;
             string font = SignFonts.Apply(_text, style, _defFont, ModSettings.HubSignFontSize.Value);
-            _text.text = style.Render(name, SignFonts.EmojiFont);
+            SignLayout best = ChooseLayout(name, style);
+            // Trying layouts leaves the last one tried on the text, so the chosen one goes back.
+            if (_text.text != best.Text)
+            {
+                _text.text = best.Text;
+                _text.ForceMeshUpdate();
+            }
+
+            // Fit the sign to its letters: as large as the layout needs, never smaller.
+            transform.localScale = _baseScale * best.Factor;
+            float space = _text.rectTransform.rect.width;
+            string lines = best.Lines > 1 ? " on two lines" : "";
+            ModLog.Verbose("HubSign: drawn '" + name + "' (" + font + "), line " + best.Width.ToString("0.0") + " of " + space.ToString("0.0") + lines + " -> sign x" + best.Factor.ToString("0.00"));
+        }
+
+        // One line when the name fits or two lines gain too little, else the best two lines.
+        SignLayout ChooseLayout(string name, SignStyle style)
+        {
+            SignLayout one = Measure(style.Render(name, SignFonts.EmojiFont), 1);
+            if (one.Factor <= 1f) return one;
+            // Without a usable height there is no telling what a second line costs.
+            if (_text.rectTransform.rect.height <= 0.001f) return one;
+
+            SignLayout two = null;
+            foreach (string[] halves in SplitAtGaps(name))
+            {
+                // Each half is rendered on its own, so the style never has to handle a line break.
+                string rendered = style.Render(halves[0], SignFonts.EmojiFont) + "\n" + style.Render(halves[1], SignFonts.EmojiFont);
+                SignLayout tried = Measure(rendered, 2);
+                if (two == null || Tighter(tried, two)) two = tried;
+            }
+            return two != null && two.Factor < one.Factor * WrapGain ? two : one;
+        }
+
+        // Puts a rendered text on the sign and works out how much the sign must grow for it.
+        SignLayout Measure(string rendered, int lines)
+        {
+            _text.text = rendered;
             _text.ForceMeshUpdate();
-
-            // Fit the sign to its letters: as wide as the name needs, never narrower.
-            float width = _text.preferredWidth, space = _text.rectTransform.rect.width;
-            // Example: a preferred width of 30 in a 20-wide rect gives 30 / 19, about 1.58; a name
-            // that fits within 95% of the rect keeps scale 1, and 40 is the upper bound.
-            float f = space > 0.001f ? Mathf.Clamp(width / (space * 0.95f), 1f, 40f) : 1f;
-            transform.localScale = _baseScale * f;
-            ModLog.Verbose("HubSign: drawn '" + name + "' (" + font + "), line " + width.ToString("0.0") + " of " + space.ToString("0.0") + " -> sign x" + f.ToString("0.00"));
+            Rect rect = _text.rectTransform.rect;
+            float width = _text.preferredWidth;
+            float factor = Growth(width, rect.width);
+            if (lines > 1)
+            {
+                // Measured without bounds, so only the line break set here counts, not wrapping
+                // at the rect's edge.
+                float height = _text.GetPreferredValues(Mathf.Infinity, Mathf.Infinity).y;
+                factor = Mathf.Max(factor, Growth(height, rect.height));
+            }
+            return new SignLayout { Text = rendered, Lines = lines, Width = width, Factor = factor };
+        }
+
+        // Example: a preferred width of 30 in a 20-wide rect gives 30 / 19, about 1.58; a name
+        // that fits within 95% of the rect keeps scale 1.
+        static float Growth(float needed, float space)
+        {
+            return space > 0.001f ? Mathf.Clamp(needed / (space * Fill), 1f, MaxGrowth) : 1f;
+        }
+
+        // The smaller sign wins; at equal size the narrower text does, being the more even split.
+        static bool Tighter(SignLayout a, SignLayout b)
+        {
+            if (Mathf.Approximately(a.Factor, b.Factor)) return a.Width < b.Width;
+            return a.Factor < b.Factor;
         }
 
         internal void Preview(string name, SignStyle style)
@@ -197,7 +280,8 @@
             return SignName;
         }
 
-        // A sign name is one line: control characters out, surrounding spaces out.
+        // A stored sign name is one line: control characters out, surrounding spaces out. A second
+        // line is only ever made while drawing.
         internal static string Clean(string name)
         {
             if (string.IsNullOrEmpty(name)) return "";
@@ -212,6 +296,27 @@
             return string.Concat(letters.ToArray());
         }
 
+        // Every way to put a name on two lines: one upper and lower half per gap between words.
+        // Empty for a single word.
+        internal static List<string[]> SplitAtGaps(string name)
+        {
+            List<string[]> result = new List<string[]>();
+            if (string.IsNullOrEmpty(name)) return result;
+            // Split by letter, so a space inside a tag is not taken for a gap.
+            List<string> letters = SignStyle.SplitLetters(name);
+            for (int i = 1; i < letters.Count - 1; i++)
+            {
+                // A run of spaces is one gap, counted at its first space.
+                if (letters[i] != " " || letters[i - 1] == " ") continue;
+                string upper = string.Concat(letters.GetRange(0, i).ToArray()).Trim();
+                string lower = string.Concat(letters.GetRange(i + 1, letters.Count - i - 1).ToArray()).Trim();
+                // Spaces at either end of a name still being typed do not make a line.
+                if (upper.Length == 0 || lower.Length == 0) continue;
+                result.Add(new string[] { upper, lower });
+            }
+            return result;
+        }
+
         internal static HubSign Of(long owner, int number)
         {
             // Returns null when that hub's sign is not loaded nearby, even if the hub exists.
